The view model loads wallet balances along two paths: one for the selected wallet and one for a watched address. Both paths repeat the same service call, the ranking of the top 30 balances, the "more balances" flag, the total, and the same error and cleanup handling. Only the address they pass differs. Any change to how balances are listed, such as the cut-off or the error text, has to be made twice and can easily drift. Both paths should share one loading routine, and what users see must stay exactly as it is today.

Today the class has two protected loaders, DoGetData and DoGetWwData. Each first runs its own guard. DoGetData refuses when CurrentWallet is null or has no address. DoGetWwData refuses when WalletWatcherAddress is empty. After the guard, each runs a try block that is the same line for line apart from the third argument to GetPortalWalletInfoAsync. That block calls the service with CurrentWallet.Address and MainWallet.Address. It passes chain images through UrlFunctions.CreateChainImageAddress and copies the balances into allBalances. It keeps the 30 highest by BalanceUSD in BalancesOverMinimum, sets HasMoreBalances when there are more than 30, sums TotalWalletValue and stores WalletInfo. The catch blocks match too: "There was a problem retrieving the data" plus IsInErrorState, returning false. So do the finally blocks, which reset IsBusy and IsRefreshing.

This duplication is the weakness. The number 30 appears four times across the two blocks and has to agree with itself, because HasMoreBalances only makes sense if it uses the same cut-off as Take. The comments explaining the cut-off and the total sit only in the watcher copy. So a reader of DoGetData sees the bare logic, and a reader of DoGetWwData sees the commentary. If someone changes the listing in one loader, the watched-wallet page and the own-wallet page quietly start to differ.

My plan is to keep both guards where they are, because they differ in both condition and message. The shared part moves into one private async method that takes the watch address and returns the same bool. DoGetData ends by returning that method's result with null. This matches the existing comment that a null watch address means the wallet's own balances. DoGetWwData ends by returning it with WalletWatcherAddress. The cut-off becomes a private const int next to BALANCE_MIN, so Take and the comparison that sets HasMoreBalances read the same value.

The code offers another option: make DoGetData take an optional address, or have DoGetWwData call DoGetData. DoGetData is an override of the base page view model and takes no parameters, so I cannot change its signature. Calling it from the watcher path would also run the CurrentWallet guard. That guard's message, "No wallet is Selected", is not what the watcher path reports today. A separate private helper keeps both override and guard behaviour untouched.

There is a subtle point about where failures land. DoGetWwData does not check CurrentWallet at all. If CurrentWallet were null there, the CurrentWallet.Address access inside its try would throw. The catch would then set the generic retrieval error, and the finally would clear IsBusy and IsRefreshing. To keep exactly that, the helper has to read CurrentWallet.Address inside its own try, not take the addresses as parameters evaluated by the caller. I keep the whole service call inside the helper's try for that reason.

The guard paths stay outside the helper. So an empty watch address still sets LastError to "No wallet is Selected to Watch" and IsInErrorState, returns false, and never reaches the finally that resets the flags. That is what happens today too. For the watcher flow it does not matter, because GetWalletWatcherData clears IsBusy in its own finally. That method has a comment saying DoGetWwData resets IsBusy "in its own finally". Once the reset lives in the shared loader, that wording is no longer accurate, so I reword it to say the reset happens through the shared load.

An example on the own-wallet path: the service returns 35 balances with USD values 1 through 35. Today DoGetData lists 35 down to 6, sets HasMoreBalances to true because 35 > 30, and sets TotalWalletValue to 630. With the shared loader and the cut-off constant at 30, the result is the same list, the same flag and the same 630. On the watcher path the numbers match as well, because the same method runs with the watched address as the third argument.

A second example is a wallet with exactly 30 balances. Both today and afterwards, all 30 are listed and HasMoreBalances is false, because the test is strictly greater than the cut-off. Using one constant in both places keeps that boundary consistent even if someone later changes the value.

The watcher loader is oddly indented; its body sits four spaces deeper than the method. I leave its guard as it is and write the single return at that same depth, so the method still reads consistently. The moved comments go into the helper. They describe the 30-item cut-off, the 35-balance example and the fact that the total covers every balance. The finally keeps its note that IsBusy and IsRefreshing end false whether the load succeeds or fails. That note stays true because the finally moves with the try.

Nothing public changes. GetWalletWatcherData, ViewAllBalances, RefreshData and GetData keep their signatures and behaviour. The page still calls GetWalletWatcherData and then ViewAllBalances as it does now, and the view model is still registered as a singleton. The messages, the returned bools and the order in which properties are set all stay the same. WalletInfo is still assigned last, after the lists and total, so anything bound to it sees a complete state.

ViewAllBalances still sorts allBalances the same way without a limit. I do not touch it, because it has no duplicate and it already works from the list the shared loader fills.

A test should mock the data service, call both paths with 35 balances valued 1 to 35, and check four things on each: BalancesOverMinimum has 30 items starting at 35, HasMoreBalances is true, TotalWalletValue is 630, and the third argument was null for the own-wallet path and the watched address for the watcher path. Further cases should cover an empty watch address, a throwing service and exactly 30 balances. The empty address must give the watcher error text without calling the service. The throwing service must give the retrieval error with IsBusy and IsRefreshing false on both paths. Thirty balances must leave HasMoreBalances false.

@@ -43,6 +43,11 @@
     /// </summary>
     private const float BALANCE_MIN = 20f;
 
+    /// <summary>
+    /// How many of the highest USD balances are listed before ViewAllBalances shows the rest.
+    /// </summary>
+    private const int BALANCES_SHOWN = 30;
+
     List<BalanceItem> allBalances;
     
     public WalletInfoViewModel(WalletService walletService, Services.DataServices.IRestDataService dataService) :  base(walletService, dataService)
@@ -84,8 +89,8 @@
 
         try
         {
-            // DoGetWwData also puts IsBusy back in its own finally, so it ends false on every
-            // path.
+            // DoGetWwData also puts IsBusy back through the shared load's finally once it reaches
+            // the service, so it ends false on every path.
             IsBusy = true;
             await DoGetWwData();
             return;
@@ -121,39 +126,8 @@
                 return false;
             }
 
-            try
-            {
-                // The watched address goes as the third argument; the current and main wallets are
-                // still sent with it.
-                var response = await _dataService.GetPortalWalletInfoAsync(CurrentWallet.Address, MainWallet.Address, WalletWatcherAddress);
-                UrlFunctions.CreateChainImageAddress(response.Balances);
-
-                allBalances = response.Balances.ToList();
-
-                // Only the 30 highest USD balances are shown at first. For example, 35 balances
-                // show 30 and set HasMoreBalances.
-                BalancesOverMinimum = allBalances.OrderByDescending(x => x.BalanceUSD).Take(30).ToList();
-                HasMoreBalances = response.Balances.Length > 30;
+            return await LoadWalletInfo(WalletWatcherAddress);
                     
-                // The total covers every balance, not only the 30 shown. Values 1 to 35 give 630.
-                TotalWalletValue = allBalances.Sum(x => x.BalanceUSD);
-
-                WalletInfo = response;
-
-            }
-            catch (Exception)
-            {
-                LastError = "There was a problem retrieving the data";
-                IsInErrorState = true;
-                return false;
-            }
-            finally
-            {
-                IsBusy = false;
-                IsRefreshing = false;
-            }
-
-            return true;
         
     }
     
@@ -175,17 +149,31 @@
             return false;
         }
 
+        // A null watch address means the current wallet's own balances.
+        return await LoadWalletInfo(null);
+    }
+
+    /// <summary>
+    /// Loads the balances for the current wallet, or for watchAddress when it is given, and fills
+    /// WalletInfo, the balance lists and the total.
+    /// </summary>
+    private async Task<bool> LoadWalletInfo(string watchAddress)
+    {
         try
         {
-            // A null watch address means the current wallet's own balances.
-            var response =await _dataService.GetPortalWalletInfoAsync(CurrentWallet.Address, MainWallet.Address, null);
+            // The watched address goes as the third argument; the current and main wallets are
+            // still sent with it.
+            var response = await _dataService.GetPortalWalletInfoAsync(CurrentWallet.Address, MainWallet.Address, watchAddress);
 
             UrlFunctions.CreateChainImageAddress(response.Balances);
 
             allBalances = response.Balances.ToList();
 
-            BalancesOverMinimum = allBalances.OrderByDescending(x => x.BalanceUSD).Take(30).ToList();
-            HasMoreBalances = response.Balances.Length > 30;
+            // Only the 30 highest USD balances are shown at first. For example, 35 balances
+            // show 30 and set HasMoreBalances. The total covers every balance, not only the 30
+            // shown: values 1 to 35 give 630.
+            BalancesOverMinimum = allBalances.OrderByDescending(x => x.BalanceUSD).Take(BALANCES_SHOWN).ToList();
+            HasMoreBalances = response.Balances.Length > BALANCES_SHOWN;
             
             TotalWalletValue = allBalances.Sum(x => x.BalanceUSD);
 
